The loader timeout misbehaves. It is measured from the first time the overlay is shown, not the most recent. When a level load calls the progress overload several times, the overlay still disappears 20 seconds after the first call, even while progress is still being reported.

A loader raised through the named overload never times out at all. Hiding the loader also stops every coroutine on the object, not just the timeout.

The timeout should run 20 seconds from the latest show call and cover both kinds of loader. Hiding should cancel only that timeout.

Right now every call to ShowLoader(float) ends with StartCoroutine(LoaderTimeout()). The coroutine waits 20 seconds and then calls HideLoader. Nothing remembers the coroutines, so each call adds one more independent timer. The only thing that cancels them is StopAllCoroutines inside HideLoader. That call runs when somebody hides the loader by hand, or when the oldest timer fires and hides it.

The practical effect is that the visible lifetime of the overlay is fixed by the first show call. Later calls do not extend it. The level manager calls ShowLoader(0.1f), and a progress slider naturally gets updated with rising values.

Take a sequence of ShowLoader(0.1f) at t=0 and ShowLoader(0.5f) at t=15. Today the first timer fires at t=20 and hides the overlay halfway through what may still be an active load. Its HideLoader then stops the second timer. Under the new lines the second call moves the deadline to t=35, and the overlay is hidden there if nobody hides it earlier.

The string overload has the opposite problem. ShowLoader(string creator) only asks RuntimeUIManager to build a loader under gameObject.name and starts no timer. That loader is removed only by an explicit HideLoader, through DestroyLoader(gameObject.name). The exit path calls ShowLoader("Application Exit"). If whatever should follow stalls, that runtime loader stays up forever.

The header comment promises a 20-second timeout for "showing it". In practice that only holds for the scene overlay. I want one timeout that covers both loaders, because HideLoader already tears down both of them together.

StopAllCoroutines is also too blunt. It cancels every coroutine running on this behaviour, and whatever Singleton base sits underneath may start coroutines of its own. The timeout is the only coroutine this class knows about, so it should be the only one HideLoader stops.

The simplest fix the existing code hints at would be to call StopAllCoroutines at the start of ShowLoader(float) before starting a new timer. That restarts the countdown, but it widens the blast radius of the blunt call instead of narrowing it. It also creates and discards a coroutine on every progress tick.

Instead I keep a single Coroutine handle and a deadline. A private helper sets the deadline to Time.time plus a 20-second constant, and starts the coroutine only if no handle is held. The coroutine loops while Time.time is below the deadline, each time yielding a WaitForSeconds for the remaining span. When a later call moves the deadline forward, the loop simply waits again.

Time.time and WaitForSeconds both run on scaled time, as the current wait does, so pausing behaves exactly as before. I deliberately do not switch to unscaled time, because that would change when the loader disappears during a pause. A second helper stops the held coroutine and clears the handle. HideLoader calls it where StopAllCoroutines stands today.

The timeout coroutine clears its own handle before calling HideLoader, so the stop helper finds nothing to stop when it runs from inside the timer. Both show overloads arm the timeout through the same helper. The string overload's comment and the file header need rewording, because both currently say the opposite of what will be true.

There is one edge case the handle introduces. Unity stops all coroutines of a behaviour when its object is disabled, but it does not clear my field. After a disable and re-enable, the handle would point at a dead coroutine. ArmLoaderTimeout would then see it as non-null, move the deadline, and never start a new timer.

An OnDisable that nulls the handle closes that gap. I give it the same suppression attributes as Awake to match the file's style. If StartCoroutine is called while the object is inactive, Unity probably returns null and logs an error, as the current code would too. The handle then stays null and the next show call tries again.

Nothing a caller passes changes meaning. ShowLoader(0.1f) still picks progress mode with the opaque panel, slider and tips. ShowLoader(string) still builds the runtime loader with empty text. HideLoader still destroys the runtime loader and deactivates the overlay.

Callers will notice two differences. A loader shown by name now disappears after 20 seconds unless hidden earlier. Repeated progress calls now extend the overlay's life instead of being cut off by the first timer.

The log line "Loader Timeout" and the 20-second figure stay as they are. For a second example, ShowLoader("Application Exit") at t=0 today leaves the runtime loader up indefinitely. Under the new lines it is removed by HideLoader at t=20.

A test should show the overlay in progress mode, show it again 15 scaled seconds later, and check that it is still active at t=25 and inactive shortly after t=35. It should also check that a named loader triggers DestroyLoader after 20 seconds.

It should confirm that calling HideLoader while the timer runs leaves an unrelated coroutine on the same object running. Finally, it should check that disabling and re-enabling the object, then showing the loader, still yields a timeout.

@@ -1,8 +1,9 @@
 /*
  * Controls a full-screen loading overlay taken from a scene object named "Loader". It has two
  * modes: a dimmed panel with a message, or an opaque panel with a progress slider and tips.
- * Showing it starts a 20-second timeout that hides it again. HideLoader stops that timeout and
- * also removes the separate loader built by RuntimeUIManager.
+ * Every show call, including the named overload that delegates to RuntimeUIManager, arms a single
+ * 20-second timeout measured from the latest call; when it runs out both loaders are hidden.
+ * HideLoader stops only that timeout and also removes the separate loader built by RuntimeUIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
 	private TextMeshProUGUI _message;
 	private Slider _slider;
 	private GameObject _tip;
+	private const float LoaderTimeoutSeconds = 20f;
+	private Coroutine _timeout;
+	private float _timeoutDeadline;
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
 	private void Awake()
 	{
 		Init();
+	}
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so the handle would be stale and
+		// the next show call would never restart the timeout.
+		_timeout = null;
 	}
 
 	private void Init()
@@ -46,9 +59,11 @@
 	public void ShowLoader(string creator)
     {
         Debug.Log("Loader - " + creator);
-		// This overload only delegates to RuntimeUIManager under this object's name with empty
-		// text; it neither touches the scene overlay nor starts a timeout.
+		// This overload delegates to RuntimeUIManager under this object's name with empty text and
+		// does not touch the scene overlay. It still arms the shared timeout, so the runtime loader
+		// is removed by HideLoader if nobody hides it in time.
 		Singleton<RuntimeUIManager>.GetInstance().BuildLoader(gameObject.name, string.Empty);
+		ArmLoaderTimeout();
     }
 
     public void ShowLoader(float slidervalue)
@@ -80,16 +95,16 @@
                 _tip.SetActive(state);
             }
         }
-        // Every call starts another timeout; the StopAllCoroutines call in HideLoader ends all of
-        // them together.
-        StartCoroutine(LoaderTimeout());
+        // Repeated calls, such as progress updates, push the deadline forward instead of stacking
+        // another timeout that would still fire counted from the first call.
+        ArmLoaderTimeout();
     }
 
     public void HideLoader()
     {
         Singleton<RuntimeUIManager>.GetInstance().DestroyLoader(gameObject.name);
         Singleton<Dispather>.GetInstance().Logger.WriteLog(D, "Hide Loader");
-        StopAllCoroutines();
+        StopLoaderTimeout();
         if (_loader == null)
         {
             Init();
@@ -100,9 +115,31 @@
         }
     }
 
+    private void ArmLoaderTimeout()
+    {
+        _timeoutDeadline = Time.time + LoaderTimeoutSeconds;
+        if (_timeout == null)
+        {
+            _timeout = StartCoroutine(LoaderTimeout());
+        }
+    }
+
+    private void StopLoaderTimeout()
+    {
+        if (_timeout == null)
+            return;
+        StopCoroutine(_timeout);
+        _timeout = null;
+    }
+
     private IEnumerator LoaderTimeout()
     {
-        yield return new WaitForSeconds(20);
+        // The deadline may move forward while waiting; keep waiting for whatever remains.
+        while (Time.time < _timeoutDeadline)
+        {
+            yield return new WaitForSeconds(_timeoutDeadline - Time.time);
+        }
+        _timeout = null;
         Singleton<Dispather>.GetInstance().Logger.WriteLog(D, "Loader Timeout");
         HideLoader();
     }
